When a move is made, the accepted and rejected outcomes each spell out the same four animation state requests, one per actor, and only the state name differs. The order and the one differing flag matter, so a later adjustment to one outcome could silently miss the other. Have that sequence written once, with both outcomes animating exactly as they do today.

Both branches of the Rejected check drive the same four actors through mCurrentStateMachine. Each one calls RequestState for "x", "SeatX" and "SeatY" with false as the first argument, and then for "y" with true. The rejected branch passes the stateName it has just picked, either "Make Move Fail" or "Make Move Reject", while the accepted branch declares its own stateName holding "Make Move Accept". The only other difference in the animation calls is the final RequestState(null, "ExitSitting"), which belongs to rejection alone. The comment about y coming last with the only true flag sits in the rejected branch, although the accepted branch depends on the same rule.

I want that rule to live in one place, so I will put the four calls in a private method, RequestStateForAllActors, which takes the state name. Each branch then makes one call to it. The accepted branch no longer needs a local variable, because it can pass "Make Move Accept" directly. The explanation of the order and the flag moves to the method, and the rejected branch keeps a short comment about leaving the sitting state.

Another option is to choose stateName first and place a single set of requests after the if/else. That would need a second Rejected check for "ExitSitting", which would split the rejection path in two. A loop over the actor names would also shorten the code, but "y" would need a special case for its true flag, and that hides the one detail worth seeing. Folding "ExitSitting" into the method behind a parameter would mix a step that only rejection needs into the shared sequence. Four plain calls in a small method stay the easiest to read.

Take a rejected move where stateName is "Make Move Fail". Today the requests are (false, "x"), (false, "SeatX"), (false, "SeatY") and (true, "y"), each with "Make Move Fail", followed by (null, "ExitSitting"). With the method in place, the same five calls happen in the same order, still after the kFailedAtMakingAMove event is sent. For an accepted move, the four calls carry "Make Move Accept" both before and after, and no "ExitSitting" request follows. In both cases EndCommodityUpdates(!Rejected) still runs once the branch is done.

The method is private and reads only mCurrentStateMachine and its argument, so nothing outside the class has to change. SittingPosture registers MakeMoveSimA.Singleton both as a social interaction and as an ordinary one, and neither use is affected. If a test can record state machine requests, it should pin down the full sequence for each of the three state names, including the position and flag of "y". It should also check that "ExitSitting" comes last on rejection and never appears on acceptance.

@@ -130,21 +130,13 @@
 				string stateName = RandomUtil.RandomChance(chanceOfFailure) ? "Make Move Fail" : "Make Move Reject";
 
 				EventTracker.SendEvent(EventTypeId.kFailedAtMakingAMove, Actor, Target);
-				// The same state is requested for each of the four actors, with y last and the
-				// only request passed true; a rejection then exits sitting.
-				mCurrentStateMachine.RequestState(false, "x", stateName);
-				mCurrentStateMachine.RequestState(false, "SeatX", stateName);
-				mCurrentStateMachine.RequestState(false, "SeatY", stateName);
-				mCurrentStateMachine.RequestState(true, "y", stateName);
+				RequestStateForAllActors(stateName);
+				// Only a rejection exits sitting afterwards.
 				mCurrentStateMachine.RequestState(null, "ExitSitting");
 			}
 			else
 			{
-				string stateName = "Make Move Accept";
-				mCurrentStateMachine.RequestState(false, "x", stateName);
-				mCurrentStateMachine.RequestState(false, "SeatX", stateName);
-				mCurrentStateMachine.RequestState(false, "SeatY", stateName);
-				mCurrentStateMachine.RequestState(true, "y", stateName);
+				RequestStateForAllActors("Make Move Accept");
 			}
 
 			EndCommodityUpdates(!Rejected);
@@ -188,6 +180,16 @@
 			return !Rejected;
 		}
 
+		// Requests the same state for each of the four actors: both Sims and both seats. The order
+		// matters, with y last and the only request passed true.
+		private void RequestStateForAllActors(string stateName)
+		{
+			mCurrentStateMachine.RequestState(false, "x", stateName);
+			mCurrentStateMachine.RequestState(false, "SeatX", stateName);
+			mCurrentStateMachine.RequestState(false, "SeatY", stateName);
+			mCurrentStateMachine.RequestState(true, "y", stateName);
+		}
+
 		private sealed class Definition : InteractionDefinition<Sim, Sim, MakeMoveSimA>
 		{
 			protected override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
